The skill upgrade screen can contradict itself. Reopening it refreshes the red dots but leaves the selected skill's costs as last drawn, even if gold, items or player level changed in between. An upgrade reply for a skill other than the selected one puts that skill in the detail panel, while the upgrade button still acts on the selection. Dots are also matched to rows by list position, so one missing row shifts or breaks them. The panel should always show the selected skill with current costs, and each dot should belong to its own row's skill.

The screen has three things that must agree: the rows with their red dots, the detail panel, and selectSkillID, which UpgradeSkill reads. At present each is refreshed on its own terms. The dots are recomputed on every open and on every upgrade reply, the panel is drawn only when something happens to call SetData, and the selection changes only in SelectSkillItem. The contradictions all come from that, so I want to treat them together.

The first gap is in OpenUI. When skillItemList is empty it creates the rows, selects the first and highlights it. On any later open that block is skipped, and the method goes straight to CheckRedPoint and the toggles. The existing comment says as much: later opens only recompute the red points. SetData is what shows the next-level or unlock cost, so nothing brings those costs up to date when the player returns.

Take a selected skill whose next level needs 800 gold, with 1000 gold held when the panel is drawn. The player leaves, spends 500 elsewhere and comes back. Under the present lines CheckRedPoint compares 500 with 800 and turns the dot off, while the panel still holds what it drew for 1000 gold. With the new lines the else branch redraws the selected skill, so panel and dot both answer for 500.

The second gap is in UpdateProtocol. It looks up the skill from the ID in the reply and passes it to SetData without comparing it with the selection. Suppose 102 is selected and a reply arrives for 101. The panel then describes 101 while selectSkillID is still 102, so the next press of the upgrade button concerns a skill the player is not looking at. A connection overlay probably makes this rare for upgrades started here, but the handler should not depend on that.

Simply skipping the redraw when the IDs differ would fix the wrong name and leave a subtler fault. The comment just below already notes that spending on an upgrade changes what is affordable, and that holds for the selected skill's costs as much as for the dots. So on every reply I redraw whatever is selected. When the reply is for the selected skill, that is the same SetData call as today; when it is for another, the panel keeps its subject and gets fresh numbers.

Both places need the same small step: fetch the skill for selectSkillID and, if SkillData knows it, hand it to SetData. I put that in RefreshDetail. The alternative is to call SelectSkillItem again with the right row, but that means finding the row first and setting selectSkillID to the value it already has. A redraw that never touches the selection says more plainly what is meant.

The null check in RefreshDetail has a real case behind it. If a reply arrives before the screen has ever been opened, selectSkillID still has its default of 0, which is probably not a skill ID. Nothing is drawn then, and the first open selects a row and fills the panel as it does now.

The same handler has an ordering slip. UpdateSkillItem runs before the check that skillItem is not null, although the check shows that null is considered possible. UpdateSkillItem probably reads the skill's sid to find the row, so an unknown ID would fail before reaching the check meant to tolerate it. Moving the call inside the condition makes the check cover both uses, and the panel and dots are still refreshed afterwards.

The third gap is how CheckRedPoint pairs skills with rows. It walks GetSkillList and writes to skillItemList at the same index, so it is right only while the two lists match one for one. Say the skills are 101, 102 and 103 and the row for 102 is missing. At index 1 the answer for 102 lands on the row of 103, and at index 2 the access runs past a two-element list and throws. The same happens when a reply comes in while there are no rows yet.

The rows already carry what is needed, because each is named by its sid. I turn the loop around: it goes over the rows, parses the name and asks SkillData for that skill. In the example, 101 and 103 each get their own answer, 102 has no row to write to, and with no rows the loop does nothing. A dictionary from sid to row would also work, but it would be a second structure to keep in step with the list, and the name already serves as the key.

Walking the rows means relying on GetSkill returning the same data that GetSkillList holds. That is probably so, since the rest of the screen selects and updates skills through GetSkill, but it is worth confirming in SkillData. If a row's skill is unknown, its dot goes off, the safer reading for a mark that invites an upgrade.

Once the loop is turned around, the requirement test inside it deserves its own shape. Today every dot is switched on and then switched off by any of five separate calls, several levels deep, and the item loop fetches an ItemInfo it never uses. CanUpgrade states the same rule as a yes or no: below maxLevel, the player level, the gold for each resource, then each item. The limits do not move. A skill at 19 is still looked up for level 20, one at 20 is still refused without a lookup, and holding exactly the required count still passes. Returning at the first failure cannot change the answer, because no later check ever turned a dot back on.

I leave UpgradeSkill's own checks alone. They have to tell the player which requirement failed, so a plain yes or no would not serve them, and reporting reasons would be a larger change than these contradictions call for. The main scene also has a similar test of level, gold and items for its own purposes, and OpenUI is what it calls here, so the signature of OpenUI stays as it is. The comments that promise index matching, and the ones that describe what later opens redraw, do need to change with the behaviour.

Tests should pin down the agreement between the parts. One opens the screen, lowers gold below the selected skill's cost, reopens it and expects the cost to be drawn as unaffordable with the dot off and the selection unchanged. One selects 102, delivers a reply for 101 and expects the row of 101 to update while the panel still describes 102. One removes a middle row and expects the rest to keep their own dots without an exception. The boundaries at levels 19 and 20, and at exactly enough gold and items, should give the same dots as before.

@@ -2,8 +2,9 @@
  * Skill upgrade screen: every skill, locked or not, gets a SkillUpgradeItem row in a grid. SetData
  * shows the selected skill's next-level or unlock cost, and UpgradeSkill checks the same costs
  * before asking the server to upgrade. When Tag_DataUpgradeSkill arrives, UpdateProtocol redraws
- * that row and the detail panel and recomputes the red points. OpenUI builds the list once and
- * selects the first row, and SelectSkillItem keeps selectSkillID for UpgradeSkill.
+ * that row, the selected skill's detail panel and the red points. OpenUI builds the list once and
+ * selects the first row, later opens redraw the selected skill, and SelectSkillItem keeps
+ * selectSkillID for UpgradeSkill and RefreshDetail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +56,13 @@
     public UITexture bkTexture;
 
     /// <summary>
-    /// Rows are added in GetSkillList order and named by sid; CheckRedPoint relies on index i
-    /// matching that same order.
+    /// Rows are added in GetSkillList order and named by sid. The name, not the index, ties a row
+    /// to its skill, because a row that could not be loaded is left out of the list.
     /// </summary>
     private List<GameObject> skillItemList;
 
     /// <summary>
-    /// Set only when SelectSkillItem finds the skill, and read by UpgradeSkill.
+    /// Set only when SelectSkillItem finds the skill, and read by UpgradeSkill and RefreshDetail.
     /// </summary>
     private int selectSkillID;
 
@@ -393,8 +394,21 @@
     }
 
     /// <summary>
+    /// Redraws the detail panel for the selected skill without changing the selection. Does nothing
+    /// while no known skill is selected.
+    /// </summary>
+    void RefreshDetail()
+    {
+        SkillItem skillItem = SkillData.GetInstance().GetSkill(selectSkillID);
+        if (skillItem != null)
+        {
+            SetData(skillItem);
+        }
+    }
+
+    /// <summary>
     /// The list is built only on the first open, which requires at least one skill for index 0.
-    /// Later opens keep the rows and the selection and only recompute the red points.
+    /// Later opens keep the rows and the selection, and redraw the detail panel and the red points.
     /// </summary>
     public void OpenUI()
     {
@@ -403,6 +417,11 @@
             CreateSkillItem();
             SelectSkillItem(skillItemList[0]);
             skillItemList[0].GetComponent<SkillUpgradeItem>().ShowSelect(true);
+        }
+        else
+        {
+            // Gold, items or the player level may have changed since the panel was last drawn.
+            RefreshDetail();
         }
         CheckRedPoint();
         skillCarryToggle.CancelSelect();
@@ -469,11 +488,13 @@
             case (int)ProtrolTag.Tag_DataUpgradeSkill:       
                 {
                     SkillItem skillItem = SkillData.GetInstance().GetSkill(((SkillDataReflctive)para).ID);
-                    UpdateSkillItem(skillItem);
                     if (skillItem != null)
                     {
-                        SetData(skillItem);
-                    }
+                        UpdateSkillItem(skillItem);
+                    }
+                    // The reply may be for a skill other than the selected one, so the panel is
+                    // redrawn for the selection and not for the skill in the reply.
+                    RefreshDetail();
                     // Spending on an upgrade changes what is affordable, so every dot is
                     // recomputed, not just the one for the upgraded skill.
                     CheckRedPoint();
@@ -482,62 +503,56 @@
         }
     }
 
-     /// <summary>
-     /// Each dot starts on, and any unmet requirement turns it off, so it stays on only when the
-     /// player level, every gold amount and every item count are met. At level 20, toLevel is 21,
-     /// which exceeds maxLevel, so the dot goes off without a table lookup.
-     /// </summary>
-     void CheckRedPoint()
-    {
-        List<SkillItem> skills = SkillData.GetInstance().GetSkillList();
-        for (int i = 0; i < skills.Count; i++)
-        {
-            SkillItem item = skills[i];
-            int toLevel = item.lv + 1;
-            skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(true);
-            if (toLevel <= maxLevel)
-            {
-                UpgradeSkillInfo skillInfo = Table.GetUpgradeSkillInfo(item.sid, toLevel);
-                if (GameData.GetInstance().Level < skillInfo.level)
-                {
-                    skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(false);
-                }
-                else
-                {
-                    // res is null-checked here, while items is iterated without a check.
-                    if (skillInfo.res != null)
-                    {
-                        for (int j = 0; j < skillInfo.res.Count; j++)
-                        {
-                            if (GameData.GetInstance().Gold < skillInfo.resCounts[j])
-                            {
-                                skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(false);
-                            }
-                        }
-                    }
-                    for (int j = 0; j < skillInfo.items.Count; j++)
-                    {
-                        Item resItem = ItemData.GetInstance().GetItem(skillInfo.items[j]);
-                        ItemInfo itemInfo = new ItemInfo();
-                        Table.GetItemInfo(skillInfo.items[j], out itemInfo);
-                        if (resItem != null)
-                        {
-                            if (resItem.Count < skillInfo.itemCounts[j])
-                            {
-                                skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(false);
-                            }
-                        }
-                        else
-                        {
-                            skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(false);
-            }
+    /// <summary>
+    /// True only when the player level, every gold amount and every item count for the next level
+    /// are met. At level 20, toLevel is 21, which exceeds maxLevel, so the answer is false without
+    /// a table lookup.
+    /// </summary>
+    bool CanUpgrade(SkillItem skillItem)
+    {
+        int toLevel = skillItem.lv + 1;
+        if (toLevel > maxLevel)
+        {
+            return false;
+        }
+        UpgradeSkillInfo skillInfo = Table.GetUpgradeSkillInfo(skillItem.sid, toLevel);
+        if (GameData.GetInstance().Level < skillInfo.level)
+        {
+            return false;
+        }
+        // res is null-checked here, while items is iterated without a check.
+        if (skillInfo.res != null)
+        {
+            for (int i = 0; i < skillInfo.res.Count; i++)
+            {
+                if (GameData.GetInstance().Gold < skillInfo.resCounts[i])
+                {
+                    return false;
+                }
+            }
+        }
+        for (int i = 0; i < skillInfo.items.Count; i++)
+        {
+            Item item = ItemData.GetInstance().GetItem(skillInfo.items[i]);
+            if (item == null || item.Count < skillInfo.itemCounts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes over the rows and looks each skill up by the row's name, so a dot always belongs to the
+    /// skill of its own row. A row whose skill is unknown gets no dot.
+    /// </summary>
+    void CheckRedPoint()
+    {
+        for (int i = 0; i < skillItemList.Count; i++)
+        {
+            SkillItem skillItem = SkillData.GetInstance().GetSkill(int.Parse(skillItemList[i].name));
+            bool canUpgrade = skillItem != null && CanUpgrade(skillItem);
+            skillItemList[i].GetComponent<SkillUpgradeItem>().ShowRedPoint(canUpgrade);
         }
     }
 }
